The notes read routines for field reports cannot cope when the bridge's scan returns no table. Each one is clearly meant to handle that, with a null test and a count that starts at zero, yet the caller gets an ArgumentNullException instead. The same scan steps are also written out in full in every read, so any correction has to be repeated for each table.

Every notes read should always return a DataSet with one table holding the id and Notes columns, empty with a count of 0 when the scan yields nothing. The scan handling should live in one place. Results for scans that do return a table must not change.

Each notes read ends the same way. It builds an alias map from `__NOTES__` to `Notes`, sets `recordsaffected` to 0, calls `ExecuteScan` on its table, adds the returned table to `ds`, and only then asks whether that table is null. Inside the test it sets an empty sort on the default view and copies the row count into `recordsaffected`.

The order of those last steps is the fault. `ds.Tables.Add(dt)` runs before `if (dt != null)`, and `DataTableCollection.Add` throws ArgumentNullException when it is handed a null table. The test can therefore never be false: either the table exists and the test passes, or the line above has already thrown. The comment in the event read says the count stays 0 unless the scan returns a table, so a caller always gets a defined count. The intent is plain, and the code does not deliver it.

Whether the bridge really returns null today is something I cannot settle from these routines. The code treats it as possible, since it declares `dt` as null and tests it after the call, and I take that at its word. A read that prepares for a case and then fails on it with an exception naming an argument of a framework call is worse than one that makes no such promise.

Take two inputs through the event read. With EVID 12 matching one row, the scan gives a table of one row with the columns `EVID` and `Notes`; it goes into the DataSet, the sort is set, and `recordsaffected` becomes 1. With the same EVID and a scan that returns null, `recordsaffected` is 0, `Tables.Add` throws, and no DataSet reaches the caller.

The smallest repair is to move `ds.Tables.Add(dt)` inside the null test in each routine. I don't want that, for two reasons. It gives back a DataSet with no tables at all, while the comments in the event and payroll time reads tell callers to look at index 0; a caller who does so would trade one exception for another, a little further from the cause. It also repeats the same correction seven times over, in blocks that differ only by table name, id column and placeholder.

So I give the null case a real answer: a table with the id column and `Notes`, and no rows. That is the shape the alias attribute on each read already declares. A caller that checks `recordsaffected` sees 0, and a caller that loops over table 0 simply does nothing. No special branch is needed on their side.

The scan steps move into one private routine, `FillFieldReportNotes`. It takes the DataSet, the table name, the filter string, the filter values, the column list and the bridge, and it sets the count through its own out parameter. What stays in each read is what truly belongs to that table: the id column, the placeholder key and the filter. Those have to agree with each other, so keeping them side by side in the read is better than assembling them from fragments elsewhere.

I also consider building the filter and placeholder inside the shared routine from the id column name alone, since they follow a pattern. That would shorten the reads further, but it hides strings such as `" WTID = __paramWTID "` behind concatenation, and anyone searching for a placeholder would no longer find it whole. Passing the literal filter keeps what reaches the bridge identical and easy to compare with the query text in the attribute.

The DataSet is passed in and filled, as opposed to the shared routine returning a table. This keeps the present order: the table joins `ds` first, and the empty sort is set on `ds.Tables[0].DefaultView` afterwards. A default view created before a table joins a DataSet is made in a different way from one created after, and I have no reason to disturb that for callers who bind to it.

For a scan that returns a table, everything the bridge receives stays as it is: the same table name, filter, filter values, column list, alias map, `LockAction.None` and final empty string. The empty Hashtable in the slot after the filter values used to be a named local in each read; it is now a fresh instance made in the call. The count is still set to 0 before the scan, so it is defined even if the bridge throws.

The stand-in table needs column types. The notes column is a string. For the id I use double, because that is the type the reads take for it and the type of the value bound into the filter. Its name comes from `columns[0]`, which relies on every read listing the id first. They all do, as their column attributes do too, and I state the rule on the shared routine so that a new read follows it. A table that comes from the bridge may carry another numeric type for its id; with no rows in the stand-in, there is no value for that to affect.

The public signatures do not change: same names, same parameters, same out argument, same DataSet. That matters because the tests look methods up by name through reflection and invoke them with an argument array, so a renamed or overloaded public method would break at run time and not at build time. The new routine is private and carries none of the stored procedure attributes, so a plain `GetMethod` does not find it, and whatever resolves calls from the attributes probably ignores it. The class is partial, so I still have to check that no other part already uses the name.

Some comments need to follow the code. The event read says the alias map below renames the notes column, and the journal entry read ties its key to the filter on the `ExecuteScan` call; both now have to point at the shared routine. The heading comment should say that reads go through it and always hold one table. The remark that the weather table name must match its attribute is still true and stays by the call.

A test should use a bridge double whose `ExecuteScan` returns null and check, for each read, that the DataSet has exactly one table, that its columns are the id and `Notes` in that order, that it has no rows, and that `recordsaffected` is 0. A second set should return a one-row table and check that the very same table instance is at index 0 with a count of 1. The double should also record its arguments, so that each read is held to its own table name, filter, placeholder value and column list; with the calls now so alike, a table name pasted from a neighbour is the mistake most worth catching.

@@ -3,8 +3,9 @@
  * per table and direction, keyed by that table's numeric id. Each routine checks the bridge,
  * builds Hashtables of values and a filter string whose placeholder names match their keys, then
  * hands everything to IDataBridge: ExecuteNonQuery with QueryType.Update for writes and
- * ExecuteScan for reads. Reads return a DataSet whose notes column is aliased to Notes, and writes
- * return a DataTable or null. No state is shared between calls, so the routines can be called in
+ * ExecuteScan for reads, which all go through FillFieldReportNotes. Reads return a DataSet that
+ * always holds one table, with the notes column aliased to Notes, and writes return a DataTable
+ * or null. No state is shared between calls, so the routines can be called in
  * any order, but each needs a live connection.
  */
 using System;
@@ -72,6 +73,40 @@
 		}
 
 		/// <summary>
+		/// Runs the scan behind the notes reads and adds its result to ds as table 0. The filter
+		/// placeholder must match a key in filtervalues, and columns must list the id column first
+		/// and __NOTES__ second. recordsaffected is set to the number of rows read. When the
+		/// bridge returns no table, an empty one with the same column names takes its place.
+		/// </summary>
+		private static void FillFieldReportNotes(DataSet ds, string tablename, string filter, Hashtable filtervalues, StringCollection columns, IDataBridge dbconnection, out int recordsaffected)
+		{
+			// Maps the stored column name to the name callers see, so the returned table has a
+			// Notes column instead of __NOTES__; a caller reading "__NOTES__" from the result
+			// would not find it.
+			Hashtable columnalias = new Hashtable();
+			columnalias.Add("__NOTES__", "Notes");
+			// Set before the scan, so the count is defined even if the bridge throws.
+			recordsaffected = 0;
+			// Scans with no lock taken; the empty Hashtable fills the argument slot after the
+			// filter values, and the final empty string is passed as-is.
+			DataTable dt = dbconnection.ExecuteScan(tablename, filter, filtervalues, new Hashtable(), columns, columnalias, LockAction.None, "");
+			if (dt == null)
+			{
+				// Callers look at table 0, so they get one with the expected columns and no rows.
+				// The id is a double, like the parameter every read takes for it.
+				dt = new DataTable();
+				dt.Columns.Add(columns[0], typeof(double));
+				dt.Columns.Add("Notes", typeof(string));
+			}
+			ds.Tables.Add(dt);
+			// An empty sort string leaves the default view in the table's own row order, so
+			// readers of DefaultView see rows as the scan returned them.
+			ds.Tables[0].DefaultView.Sort = "";
+			// Counts rows read: 1 when a single row has the given id, 0 when none does.
+			recordsaffected = ds.Tables[0].Rows.Count;
+		}
+
+		/// <summary>
 		/// Reads EVID and __NOTES__ for the event row with a matching EVID, returning the notes
 		/// under the column name Notes as the attribute's SELECT ... AS Notes text states.
 		/// recordsaffected here counts rows returned, not rows changed.
@@ -91,39 +126,17 @@
 			}
 			DataSet ds = new DataSet();
 			// Column list for the scan, in result order: the id first, then the notes column by
-			// its real name; the alias map below renames it.
+			// its real name; FillFieldReportNotes renames it in the result.
 			StringCollection __NOTES__ = new StringCollection();
 			__NOTES__.Add("EVID");
 			__NOTES__.Add("__NOTES__");
 			// Despite its name, this holds the filter values, keyed by the placeholder that
-			// appears in the filter string passed to ExecuteScan.
+			// appears in the filter string passed to FillFieldReportNotes.
 			Hashtable ht__NOTES__ = new Hashtable();
 			ht__NOTES__.Add("__paramEVID", __paramEVID);
-			// Passed to ExecuteScan empty, in the argument slot after the filter values.
-			Hashtable ht_EVID = new Hashtable();
-			// Maps the stored column name to the name callers see, so the returned table has a
-			// Notes column instead of __NOTES__; a caller reading "__NOTES__" from the result
-			// would not find it.
-			Hashtable columnalias = new Hashtable();
-			columnalias.Add("__NOTES__", "Notes");
-			// Stays 0 unless the scan returns a table, so a caller always gets a defined count.
-			recordsaffected = 0;
-			DataTable dt = null;
-			// Scans the event table with no lock taken, using the filter, its values, the column
-			// list and aliases; the final empty string is passed as-is.
-			dt = dbconnection.ExecuteScan("PJF_FIELDREPORTS_EVENT", " EVID = __paramEVID ", ht__NOTES__, ht_EVID, __NOTES__, columnalias, LockAction.None, "");
-			ds.Tables.Add(dt);
-			if (dt != null)
-			{
-				// An empty sort string leaves the default view in the table's own row order, so
-				// readers of DefaultView see rows as the scan returned them.
-				ds.Tables[0].DefaultView.Sort = "";
-				// Example: if EVID 12 matches one row, Rows.Count is 1 and recordsaffected becomes
-				// 1; if nothing matches, the table has no rows and the count is 0.
-				recordsaffected = ds.Tables[0].Rows.Count;
-			}
-			// The DataSet holds the scan result as its only table, at index 0, which is where
-			// callers should look.
+			FillFieldReportNotes(ds, "PJF_FIELDREPORTS_EVENT", " EVID = __paramEVID ", ht__NOTES__, __NOTES__, dbconnection, out recordsaffected);
+			// The DataSet always holds exactly one table, at index 0, which is where callers
+			// should look; it has no rows when nothing matches.
 			return ds;
 		}
 
@@ -183,23 +196,7 @@
 			__NOTES__.Add("__NOTES__");
 			Hashtable ht__NOTES__ = new Hashtable();
 			ht__NOTES__.Add("__paramEXID", __paramEXID);
-			Hashtable ht_EXID = new Hashtable();
-			Hashtable columnalias = new Hashtable();
-			// Same rename as the other reads, keeping the result column name equal to the
-			// attribute's AS Notes.
-			columnalias.Add("__NOTES__", "Notes");
-			recordsaffected = 0;
-			DataTable dt = null;
-			// Read-only scan with LockAction.None, so no lock is taken on the extra table for this
-			// row.
-			dt = dbconnection.ExecuteScan("PJF_FIELDREPORTS_EXTRA", " EXID = __paramEXID ", ht__NOTES__, ht_EXID, __NOTES__, columnalias, LockAction.None, "");
-			ds.Tables.Add(dt);
-			if (dt != null)
-			{
-				ds.Tables[0].DefaultView.Sort = "";
-				// Counts rows read: 1 when a single row has the given EXID, 0 when none does.
-				recordsaffected = ds.Tables[0].Rows.Count;
-			}
+			FillFieldReportNotes(ds, "PJF_FIELDREPORTS_EXTRA", " EXID = __paramEXID ", ht__NOTES__, __NOTES__, dbconnection, out recordsaffected);
 			return ds;
 		}
 
@@ -258,22 +255,9 @@
 			Hashtable ht__NOTES__ = new Hashtable();
 			// Binds the WTID value to the placeholder used in the filter " WTID = __paramWTID ".
 			ht__NOTES__.Add("__paramWTID", __paramWTID);
-			Hashtable ht_WTID = new Hashtable();
-			Hashtable columnalias = new Hashtable();
-			columnalias.Add("__NOTES__", "Notes");
-			recordsaffected = 0;
-			DataTable dt = null;
 			// The table name must match the one in the table-name attribute, since both refer to
 			// the same source for this routine.
-			dt = dbconnection.ExecuteScan("PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS", " WTID = __paramWTID ", ht__NOTES__, ht_WTID, __NOTES__, columnalias, LockAction.None, "");
-			ds.Tables.Add(dt);
-			if (dt != null)
-			{
-				ds.Tables[0].DefaultView.Sort = "";
-				// Zero rows read leaves recordsaffected at 0 while still returning a DataSet with
-				// an empty table.
-				recordsaffected = ds.Tables[0].Rows.Count;
-			}
+			FillFieldReportNotes(ds, "PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS", " WTID = __paramWTID ", ht__NOTES__, __NOTES__, dbconnection, out recordsaffected);
 			return ds;
 		}
 
@@ -328,24 +312,10 @@
 			__NOTES__.Add("JID");
 			__NOTES__.Add("__NOTES__");
 			Hashtable ht__NOTES__ = new Hashtable();
-			// The key "__paramJID" must match the placeholder in the filter on the ExecuteScan
-			// call.
+			// The key "__paramJID" must match the placeholder in the filter on the
+			// FillFieldReportNotes call.
 			ht__NOTES__.Add("__paramJID", __paramJID);
-			Hashtable ht_JID = new Hashtable();
-			Hashtable columnalias = new Hashtable();
-			// The returned column is named Notes, not __NOTES__.
-			columnalias.Add("__NOTES__", "Notes");
-			recordsaffected = 0;
-			DataTable dt = null;
-			dt = dbconnection.ExecuteScan("PJF_FIELDREPORTS_JOURNAL_ENTRY", " JID = __paramJID ", ht__NOTES__, ht_JID, __NOTES__, columnalias, LockAction.None, "");
-			ds.Tables.Add(dt);
-			if (dt != null)
-			{
-				ds.Tables[0].DefaultView.Sort = "";
-				// recordsaffected reflects rows returned, so 0 signals that no journal entry has
-				// that JID.
-				recordsaffected = ds.Tables[0].Rows.Count;
-			}
+			FillFieldReportNotes(ds, "PJF_FIELDREPORTS_JOURNAL_ENTRY", " JID = __paramJID ", ht__NOTES__, __NOTES__, dbconnection, out recordsaffected);
 			return ds;
 		}
 
@@ -403,20 +373,7 @@
 			Hashtable ht__NOTES__ = new Hashtable();
 			// Filter value keyed by the placeholder the labor filter string uses.
 			ht__NOTES__.Add("__paramLID", __paramLID);
-			Hashtable ht_LID = new Hashtable();
-			Hashtable columnalias = new Hashtable();
-			columnalias.Add("__NOTES__", "Notes");
-			recordsaffected = 0;
-			DataTable dt = null;
-			// Scan without locking; the alias map renames the notes column in the result.
-			dt = dbconnection.ExecuteScan("PJF_FIELDREPORTS_LABOR", " LID = __paramLID ", ht__NOTES__, ht_LID, __NOTES__, columnalias, LockAction.None, "");
-			ds.Tables.Add(dt);
-			if (dt != null)
-			{
-				ds.Tables[0].DefaultView.Sort = "";
-				// Example: LID 7 matching one labor row gives recordsaffected 1; no match gives 0.
-				recordsaffected = ds.Tables[0].Rows.Count;
-			}
+			FillFieldReportNotes(ds, "PJF_FIELDREPORTS_LABOR", " LID = __paramLID ", ht__NOTES__, __NOTES__, dbconnection, out recordsaffected);
 			return ds;
 		}
 
@@ -472,22 +429,7 @@
 			Hashtable ht__NOTES__ = new Hashtable();
 			// Binds MTID to the placeholder in " MTID = __paramMTID ".
 			ht__NOTES__.Add("__paramMTID", __paramMTID);
-			Hashtable ht_MTID = new Hashtable();
-			Hashtable columnalias = new Hashtable();
-			columnalias.Add("__NOTES__", "Notes");
-			recordsaffected = 0;
-			DataTable dt = null;
-			// Scan of the material table with no lock and the same empty final argument as the
-			// other reads.
-			dt = dbconnection.ExecuteScan("PJF_FIELDREPORTS_MATERIAL", " MTID = __paramMTID ", ht__NOTES__, ht_MTID, __NOTES__, columnalias, LockAction.None, "");
-			ds.Tables.Add(dt);
-			if (dt != null)
-			{
-				ds.Tables[0].DefaultView.Sort = "";
-				// Row count of the scan result becomes recordsaffected, e.g. 1 for a single
-				// matching material row.
-				recordsaffected = ds.Tables[0].Rows.Count;
-			}
+			FillFieldReportNotes(ds, "PJF_FIELDREPORTS_MATERIAL", " MTID = __paramMTID ", ht__NOTES__, __NOTES__, dbconnection, out recordsaffected);
 			return ds;
 		}
 
@@ -545,23 +487,7 @@
 			Hashtable ht__NOTES__ = new Hashtable();
 			// Filter value for PRID, keyed to match the placeholder in the scan filter.
 			ht__NOTES__.Add("__paramPRID", __paramPRID);
-			Hashtable ht_PRID = new Hashtable();
-			Hashtable columnalias = new Hashtable();
-			// Renames __NOTES__ to Notes in the result, matching the attribute's SELECT text.
-			columnalias.Add("__NOTES__", "Notes");
-			recordsaffected = 0;
-			DataTable dt = null;
-			// Scans the payroll time table without locking, limited to rows whose PRID equals the
-			// bound value.
-			dt = dbconnection.ExecuteScan("PJF_FIELDREPORTS_PAYROLL_TIME", " PRID = __paramPRID ", ht__NOTES__, ht_PRID, __NOTES__, columnalias, LockAction.None, "");
-			ds.Tables.Add(dt);
-			if (dt != null)
-			{
-				ds.Tables[0].DefaultView.Sort = "";
-				// recordsaffected becomes the number of payroll time rows read, 0 when none has
-				// that PRID.
-				recordsaffected = ds.Tables[0].Rows.Count;
-			}
+			FillFieldReportNotes(ds, "PJF_FIELDREPORTS_PAYROLL_TIME", " PRID = __paramPRID ", ht__NOTES__, __NOTES__, dbconnection, out recordsaffected);
 			// Callers read the single result table at index 0 of the returned DataSet.
 			return ds;
 		}
